The handlers passed to `vbapa` run whenever the source signals, even when the subscription should be over. A source that sends an element after completing still reaches `onNext`, one that completes twice runs `onCompleted` twice, and elements already on their way still arrive after the caller has disposed the handle. Make a subscription end once and for good: after an error, a completion or a dispose, no handler may start again, even if the source signals from several threads. Disposing must still unsubscribe from the source. Errors without a handler stay silently dropped. It is fine if the returned handle is no longer the source's own object.

`DelegateObserver` is a pure relay today. `OnNext` invokes the delegate unconditionally, and `OnError` and `OnCompleted` check only whether their delegate is there. Nothing records that the sequence has ended, so the observer trusts the source completely to signal in the right order and to stop when told. `vbapa` then returns exactly what `source.Subscribe` returns, which means that disposing informs the source but never the observer.

The observable contract says that a sequence is any number of elements followed by at most one error or completion. Sources written by hand often miss that, especially when they push from more than one thread or loop over a copied list of observers. People who pass three lambdas to a helper like this write them as if the contract held: a completion handler closes a writer, and the element handler writes to it. A late element then lands in a handler whose resources are gone. The helper is the one place where this can be settled for all of them.

Take a source that sends 1, 2, completion, 3, completion. Under the present lines `onNext` receives 1, 2 and 3, and `onCompleted` runs twice. With the new lines `onNext` receives 1 and 2, `onCompleted` runs once, and both the 3 and the second completion are ignored. For the dispose case, picture a source that has copied its observer list, after which the subscriber disposes and the source then delivers 7 from the copy. Today `onNext` gets the 7; afterwards it gets nothing, because disposing has already shut the observer off.

The state I need is a single one-way switch in the observer, `stopped`, going from 0 to 1. All three ways of ending go through `TryStop`, which uses `Interlocked.Exchange` and returns true only to the first caller. A plain bool with a check followed by a set would cover a single thread, but two threads that signal completion and error together could both pass the check. With the exchange exactly one of them wins. `OnNext` only needs to look at the switch, so a `Volatile.Read` is enough there. I don't want a lock around the handlers: it would be held while foreign code runs, and a handler that waits on another thread could then deadlock.

The order inside the terminal conditions matters. `TryStop` has to come before the check for a missing delegate, otherwise a subscription without `onError` would drop the error and then go on delivering elements. Written as `this.TryStop() && this.onError is not null`, the sequence ends whether or not anybody listens. The error itself is still dropped without a handler, since the comment there describes that as deliberate. The comment on `OnCompleted` that says completion does nothing without a handler stops being true, so it has to change as well.

For the dispose side, the caller's handle must reach both the observer and the source. I use a small `Subscription` that holds the two and is built once `Subscribe` has returned. The observer could implement `IDisposable` itself, but it would then need a mutable slot for the source's handle, filled in after construction, and the source would be holding an object that it could dispose. Two objects with readonly fields are easier to reason about. The switch is thrown before the source's handle is disposed, so even a source that signals completion from within its own unsubscribe no longer triggers `onCompleted`. That is a visible difference, and it follows directly from the rule that nothing starts after a dispose.

I considered disposing the source's handle automatically when the sequence terminates. It is tempting, but it would call back into the source in the middle of its completion signal. A source that walks a live list of observers while its handle removes an entry from that list would start to throw. That would break sources that work today, so releasing the handle stays with the caller, and the comment in `vbapa` keeps saying that disposing is the only way to unsubscribe.

Some edges stay as they are. If `source.Subscribe` throws, the exception reaches the caller as before, because no `Subscription` has been built yet. A source that completes synchronously inside `Subscribe` simply leaves the switch at 1 by the time the handle comes back. An exception from `onNext` still travels up into the source and does not end the subscription. Repeated disposing is passed on each time, just as when the caller held the source's handle directly. A source that wrongly returns null as its handle gives the caller null today; the new handle tolerates that, so disposing it still shuts the handlers off.

One limit belongs in the documentation: disposing does not wait. A handler that is already running on another thread, or an `OnNext` that has just read the switch as 0, may still finish after `Dispose` returns. Promising more would need the lock I rejected above. The other thing a caller could notice is the identity of the handle. Code that casts it to a type belonging to the source would fail, but callers probably treat it only as an `IDisposable`; a quick search for casts should confirm that.

Tests should use a hand-driven source that keeps the observer and lets the test signal at will. They should pin down the sequence above, an error followed by an element both with and without `onError`, an element and a completion after dispose, and that dispose reaches the source's handle. One more should race many threads on completion and error and check that exactly one terminal handler runs once.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 
 #nullable enable
@@ -16,6 +17,11 @@
         /// <param name="onError">Action to invoke upon exceptional termination of the observable sequence.</param>
         /// <param name="onCompleted">Action to invoke upon graceful termination of the observable sequence.</param>
         /// <returns>IDisposable object used to unsubscribe from the observable sequence.</returns>
+        /// <remarks>
+        /// No handler is started after the sequence has terminated or the returned object has
+        /// been disposed, even if the source keeps signalling. Disposing does not wait for a
+        /// handler that is already running on another thread.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="source" /> is null.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="onNext" /> is null.</exception>
         public static IDisposable vbapa<T>(this IObservable<T> source, Action<T> onNext, Action<Exception>? onError = null, Action? onCompleted = null)
@@ -32,9 +38,11 @@
                 throw new ArgumentNullException(nameof(onNext));
             }
 
-            // The returned handle comes from the source. Disposing it is the only way to
-            // unsubscribe.
-            return source.Subscribe(new DelegateObserver<T>(onNext, onError, onCompleted));
+            var observer = new DelegateObserver<T>(onNext, onError, onCompleted);
+
+            // The returned handle wraps the one from the source. Disposing it is the only way
+            // to unsubscribe; termination silences the handlers but leaves the source alone.
+            return new Subscription<T>(observer, source.Subscribe(observer));
         }
 
         /// <summary>
@@ -48,6 +56,12 @@
 
             private readonly Action? onCompleted;
 
+            /// <summary>
+            /// 0 while handlers may run, 1 once the sequence has terminated or been
+            /// unsubscribed. Never goes back to 0.
+            /// </summary>
+            private int stopped;
+
             public DelegateObserver(Action<T> onNext, Action<Exception>? onError, Action? onCompleted)
             {
                 this.onNext = onNext;
@@ -56,34 +70,73 @@
             }
 
             /// <summary>
+            /// Shuts the handlers off. Only the first call returns true, so at most one
+            /// terminal handler runs even if the source signals from several threads.
+            /// </summary>
+            public bool TryStop()
+            {
+                return Interlocked.Exchange(ref this.stopped, 1) == 0;
+            }
+
+            /// <summary>
             /// No null check here; vbapa already rejects a null onNext.
             /// </summary>
             public void OnNext(T value)
             {
-                this.onNext.Invoke(value);
+                if (Volatile.Read(ref this.stopped) == 0)
+                {
+                    this.onNext.Invoke(value);
+                }
             }
 
             /// <summary>
-            /// With no handler the error is dropped, not rethrown.
+            /// With no handler the error is dropped, not rethrown. It ends the sequence
+            /// either way, so TryStop has to come first.
             /// </summary>
             public void OnError(Exception error)
             {
-                if (this.onError is not null)
+                if (this.TryStop() && this.onError is not null)
                 {
                     this.onError.Invoke(error);
                 }
             }
 
             /// <summary>
-            /// With no handler, completion does nothing.
+            /// With no handler, completion only ends the sequence.
             /// </summary>
             public void OnCompleted()
             {
-                if (this.onCompleted is not null)
+                if (this.TryStop() && this.onCompleted is not null)
                 {
                     this.onCompleted.Invoke();
                 }
             }
         }
+
+        /// <summary>
+        /// Handle given to the subscriber. Ties the observer to the source's own handle.
+        /// </summary>
+        private class Subscription<T> : IDisposable
+        {
+            private readonly DelegateObserver<T> observer;
+
+            private readonly IDisposable? handle;
+
+            public Subscription(DelegateObserver<T> observer, IDisposable? handle)
+            {
+                this.observer = observer;
+                this.handle = handle;
+            }
+
+            /// <summary>
+            /// Silences the handlers before unsubscribing, so that nothing the source sends
+            /// while it unsubscribes gets through.
+            /// </summary>
+            public void Dispose()
+            {
+                this.observer.TryStop();
+                this.handle?.Dispose();
+            }
+        }
     }
 }
